The lookup helpers the window tests share handle bad names poorly. A misspelt control or handler name ends in a bare NullReferenceException, and so does a private member that a window inherits from a base class, although it exists. A mistyped PARAM path fails without saying which path was meant, and a field that starts in the middle of a word silently gives the index of the word around it. Inherited private members should be found, and every other bad name or path should fail saying what was asked for. Lookups that work today must give the same results.

These helpers turn strings into things: IndexOf turns a dotted path into a word index, Field turns a name into a control or value, and Invoke turns a handler name into a call. The compiler checks none of those strings, so a renamed field or a typo only shows when the test runs. What the test says at that moment is all the author has to go on, and today it says very little.

Field and Invoke have the same flaw. Both chain straight from the reflection lookup into GetValue or Invoke on the result, and GetField and GetMethod return null when nothing matches. If a test asks for "lblStatsu" on a window that only has lblStatus, the present code throws a NullReferenceException with neither the name nor the window in it. That looks like a fault in the window rather than in the test, which is the worst direction to send somebody.

There is a second way into the same null. Both lookups start from the runtime type with Instance, NonPublic and Public, and reflection does not return private members of a base class from a derived type, even with NonPublic set. A private handler declared on a shared base form is therefore reported exactly like a misspelt one, although it is there. The comments on both helpers promise a private field and a private handler of the window, and to a test author an inherited one is just as much the window's. So a better message alone is not enough; the search has to climb through BaseType until it finds the member or runs out of types.

The climb must not change what already works. The first step asks the runtime type the same question with the same flags, so any member found today is found first and is the same member. Only where the answer was null does the loop go on to the base. Callers such as the tests that invoke ModeChanged with a control and EventArgs.Empty keep their results. Overloaded handler names still raise reflection's own ambiguity exception, which is clear enough, and an exception thrown inside a handler still arrives wrapped as it does now. When the climb ends empty I throw MissingFieldException or MissingMethodException, because their two-string constructors take the class and member names and build the message from them. With the example above, the failure then names the window's full type and lblStatsu.

IndexOf fails in a different way. For each name it calls Marshal.OffsetOf first and type.GetField afterwards. An unknown name makes OffsetOf throw an ArgumentException that knows only the struct it was handed, not the path the test wrote. With "ch2.frame_dely" the first name resolves and the second fails, and nothing says that ch2 was the way in. A non-public field is odder still: OffsetOf accepts it, then GetField with its default flags returns null, and the next dereference throws. Doing the field lookup first, limited to public instance fields, covers both cases with one check, and also a name that follows a plain number or an array. The exception stays an ArgumentException, now carrying the failing name, the whole path and the type searched.

The quiet case matters most. The result is offset / 2, and integer division drops the remainder. A field at byte 7 gives index 3, which is the word starting at byte 6, so a test would read or write a word that also holds a neighbouring byte. No error appears, only a wrong value or, worse, a check that passes by luck. With the new check offset 7 throws and gives the byte position, while offset 6 still gives 3.

I considered rounding and masking the right half out for such fields, but IndexOf returns only an index, and callers use it directly: one multiplies it by 2 for Buffer.BlockCopy, another adds 2 to reach a later word. There is no room in that result for half a word, so refusing is the honest answer. The fields that tests use now are probably all word-aligned, since they are compared with whole words; a full run of the suite still has to confirm that.

I keep the two climbing loops separate instead of sharing one generic search. They differ in the reflection call, in what they do with the result and in the exception, and a shared version would need delegates to save a few lines. The flags they have in common go into one private constant, and importing System.Reflection makes the signatures readable. The comments on all three helpers need to state the new behaviour.

Tests worth having would pin four things: a misspelt path whose message contains the whole path, a private field and a private handler declared on a base class that are found through a derived object, and a missing member whose exception names it. The half-word check needs a struct field at an odd offset, and whether PARAM has one remains to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using FenveLia.FA1010;
 using FenveLia.StandIn;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The word index of a PARAM field path as NativeStructs lays it out, e.g. "ch2.frame_delay"
-        /// or "slot1.gpio.input_level1".
+        /// or "slot1.gpio.input_level1". A path that names no public field, or a field that starts
+        /// in the middle of a word and so has no index of its own, is an ArgumentException.
         /// </summary>
         public static int IndexOf(string path)
         {
@@ -43,8 +45,17 @@
             int offset = 0;
             foreach (string name in path.Split('.'))
             {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+                if (field == null)
+                {
+                    throw new ArgumentException("\"" + name + "\" in the path \"" + path + "\" is not a public field of " + type.Name + ".", nameof(path));
+                }
                 offset += (int)Marshal.OffsetOf(type, name);
-                type = type.GetField(name).FieldType;
+                type = field.FieldType;
+            }
+            if (offset % 2 != 0)
+            {
+                throw new ArgumentException("\"" + path + "\" starts in the middle of a word, at byte " + offset + ".", nameof(path));
             }
             return offset / 2;
         }
@@ -61,18 +72,41 @@
             return Word("ch" + fs + "." + field);
         }
 
-        /// <summary>A window's or control's private field, such as a control its designer made.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// A window's or control's private field, such as a control its designer made. Reflection
+        /// hides a base class's private fields from the derived type, so the bases are searched too.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
-        /// <summary>Calls a window's private handler, as its control's event would.</summary>
+        /// <summary>
+        /// Calls a window's private handler, as its control's event would. The handler may be
+        /// declared by a base class of the window (see Field).
+        /// </summary>
         public static void Invoke(object window, string handler, params object[] args)
         {
-            window.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .Invoke(window, args);
+            for (Type type = window.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(handler, Members);
+                if (method != null)
+                {
+                    method.Invoke(window, args);
+                    return;
+                }
+            }
+            throw new MissingMethodException(window.GetType().FullName, handler);
         }
 
         public void Dispose()
